Monitoring configuration files are only picked up from the configuration folder when the monitoring screen is created. A file copied there later, or one that failed to load and has since been corrected, stays out of the list until the screen is created again. Users need a way to rescan the folder from the screen. Configurations already listed, the current selection and a chart on display must stay as they are. If nothing is selected and no chart exists, pick a configuration by the same rule as at startup. A rescan requested while the chart or a session is being prepared should do nothing.

The constructor calls LoadConfigs once and then picks the active configuration, preferring the path stored in Settings.CustomMonitoringRecentConfig and falling back to the first entry. LoadConfigs walks every xml file in the MonitoringConfigs folder and hands each one to AddOrReloadConfig. The scan itself is sound, but it belongs to construction, so the list reflects the folder as it was at that moment. I want the same scan available as a command a view can bind to, which I call RescanConfigsCommand.

Simply calling LoadConfigs again in its present form is not good enough. It passes every file to AddOrReloadConfig, which, going by its name and by how the reload command uses it, probably swaps in a fresh view model for a path it already knows. ActiveConfig would then still point at an object that is no longer in Configs, and the selection would quietly come apart from the list. Reloading one entry on purpose is a separate action, and the reload command directly above the new one assigns the result back to ActiveConfig for that reason.

So LoadConfigs now skips any file whose path is already in Configs. I considered a flag to separate the first scan from later ones, but it would buy nothing: the constructor scans while the list is still empty, so every file counts as new there and startup gives the same result. The comparison is the exact FilePath match the constructor already uses for the recent configuration. A file added by hand with a differently written path would count as a different entry, and I leave that alone.

Take a folder holding a.xml and b.xml when the screen is created, with b.xml active, and then c.xml is copied in. Under the present lines Configs stays at a and b, because nothing scans again. With the new command the scan sees three files, skips a and b, and passes only c.xml to AddOrReloadConfig, so the list becomes a, b, c while b remains the same active object. If b.xml was also edited on disk, the rescan does not pick that up, which is intended.

The second case is a folder that is empty at startup. The constructor then assigns null to ActiveConfig, and the screen has neither a selection nor a chart. If c.xml arrives and the user rescans, leaving the selection empty would be awkward, so the command applies the startup rule again. I move that rule into SelectInitialConfig so the constructor and the command share it. If the recent setting still names c.xml, that entry wins; otherwise the first one does. Whether the setting survives a start with nothing to select depends on the ActiveConfig setter, which I still have to check, but the fallback covers both outcomes.

An empty selection alone is not enough reason to pick something. Loading a saved log clears the active configuration and shows a chart built from the log, and selecting a configuration there would replace that chart. The command therefore requires both ActiveConfig and Chart to be null before it selects. It also returns at once while PreparingEnvironmentIsRunning is true, since selecting builds a chart and should not cut across a log load or another preparation in progress.

Failures keep their present handling. A file that cannot be loaded is logged by AddOrReloadConfig and never reaches the list, so the next rescan tries it again, which is exactly what someone correcting a broken file wants. A missing folder still ends in the existing warning. Entries whose files have been deleted stay listed, because removing the active one would raise questions this request does not ask.

A test should pin that a rescan adds a new file once, that a second rescan adds nothing, and that existing view models keep their identity. It should also cover the empty start followed by a selection, the loaded log whose chart is left in place, and the busy state in which Configs does not change. The comment in LoadConfigs and the file header need to describe the new behaviour as well.

@@ -6,7 +6,8 @@
  * into a CustomMonitorSession with a fresh log folder. Monitor callbacks and log loading do their
  * UI work through InvokeUI, and PreparingEnvironmentIsRunning blocks starting while the chart or a
  * session is being prepared. A saved log can be loaded back, which replaces the chart with one
- * built from the stored series and clears the active configuration.
+ * built from the stored series and clears the active configuration. Rescanning the configuration
+ * folder adds files that are not listed yet and leaves the listed ones untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +114,7 @@
 			CommentsViewModel = new CommentsViewModel();
 			// Configs must be loaded before the active config is chosen below.
 			LoadConfigs();
-			// Attempt to load the most recent Config if available - if not just take the first
-			CustomMonitorConfigViewModel vm = !string.IsNullOrWhiteSpace(Settings.CustomMonitoringRecentConfig) ? Configs.FirstOrDefault(x => x.FilePath == Settings.CustomMonitoringRecentConfig) :  null;
-			// Assigning ActiveConfig runs its setter, which builds the chip list and the chart for
-			// that config.
-			ActiveConfig = vm ?? Configs.FirstOrDefault();
+			SelectInitialConfig();
 		}
 		/// <summary>
 		/// Re-created on each enumeration; its only item starts a snapshot run through
@@ -588,6 +585,26 @@
 				ActiveConfig = AddOrReloadConfig(ActiveConfig.FilePath);
 			}
 		});
+		/// <summary>
+		/// Adds config files that are in the MonitoringConfigs folder but not in the list yet;
+		/// listed configs and the current selection are kept.
+		/// </summary>
+		public ICommand RescanConfigsCommand => new RelayCommand(() =>
+		{
+			// Selecting a config builds a chart, so nothing is done while the chart or a session
+			// is still being prepared.
+			if (PreparingEnvironmentIsRunning)
+			{
+				return;
+			}
+			LoadConfigs();
+			// A chart without an active config can come from a loaded log and must stay, so a
+			// config is picked only when there is no chart either.
+			if (ActiveConfig == null && Chart == null)
+			{
+				SelectInitialConfig();
+			}
+		});
 		public ICommand OpenActiveConfigFolderCommand => new RelayCommand(() =>
 		{
 			try
@@ -732,16 +749,31 @@
 			// event.
 			Chart?.OnSampleReceived(frames);
 		}
+		private void SelectInitialConfig()
+		{
+			// Attempt to load the most recent Config if available - if not just take the first
+			string recentConfig = Settings.CustomMonitoringRecentConfig;
+			CustomMonitorConfigViewModel vm = !string.IsNullOrWhiteSpace(recentConfig) ? Configs.FirstOrDefault(x => x.FilePath == recentConfig) : null;
+			// Assigning ActiveConfig runs its setter, which builds the chip list and the chart for
+			// that config.
+			ActiveConfig = vm ?? Configs.FirstOrDefault();
+		}
 		private void LoadConfigs()
 		{
 			try
 			{
-				// Every xml file in the MonitoringConfigs folder under the local directory is
-				// loaded; single-file failures are logged by AddOrReloadConfig, while a missing
-				// folder ends in the warning below.
+				// Every xml file in the MonitoringConfigs folder under the local directory that is
+				// not listed yet is loaded; single-file failures are logged by AddOrReloadConfig,
+				// while a missing folder ends in the warning below.
 				string path = System.IO.Path.Combine(Settings.LocalDirectory, "MonitoringConfigs");
 				foreach (var file in Directory.GetFiles(path, "*.xml"))
 				{
+					// Listed entries keep their view model, so a rescan cannot detach ActiveConfig
+					// from the list.
+					if (Configs.Any(x => x.FilePath == file))
+					{
+						continue;
+					}
 					AddOrReloadConfig(file);
 				}
 			}
